When an ImagePool folder or image cannot be read during a refresh, the same pass picks it again straight away. One short disturbance, such as a file still being written or a brief share hiccup, can therefore use up all its tries within moments, and the folder is given up. The repeats also eat budget that other waiting items need.

A failed folder or image should be tried at most once per pass and stay queued for a later one, while the pass carries on with everything else that is waiting. Order, budgets and the number of tries stay as they are.

The refresh pass drains two work queues, first folders to list and then image heads to read. Both loops work the same way: under the state lock they choose the best item, they read it outside the lock, and then they record what happened. The choice is a pure function of what is in the queue and, for live folders, of `mPoolLiveFirst`. Nothing in it knows that an item has already been tried a moment ago.

That is the cause of the trouble. When a listing throws, the loop spends one unit of budget, raises the count in `mPoolListAttempts`, and leaves the folder in the queue unless the count has reached three. The next turn ranks the same queue by the same rule, so the folder that just won wins again. The comment on the failure branch even admits it: if the folder is still queued, it may be picked again in the same pass.

A worked case makes it plain. Take a live queue holding folder a with trailing id 7 and folder c with trailing id 12, neither of them in `mPoolLiveFirst`, with c briefly unreadable. Today the first turn picks c because 12 beats 7, and it fails with a count of 1. The second turn picks c again for a count of 2, and the third picks it for a count of 3, at which point `tried >= 3` holds and c is dropped. Only the fourth turn reaches a, provided the listing budget still allows it. Three tries that read like a patient retry are really three back-to-back attempts against the same disturbance.

With the new rule the first turn still picks c, and c still fails with a count of 1, but it is now set aside for the rest of this pass. The second turn passes over c and picks a. If nothing else is waiting, the third turn finds nothing and the loop ends. Folder c remains queued, so a later pass can try it again, and only a failure in three different passes makes the count reach three.

The head loop has the same shape and needs the same cure. It prefers live images and then the highest image number, so a live image 900 that cannot be read beats a live image 10 on every turn until `NoteHeadAttemptLocked` takes it out, which I expect it to do after a few tries. The newest image is also the one most likely to be still in the course of being written, so the ranking points the rapid retries at exactly the item that most needs some time.

Heads fail in two ways, and both have to count. One is an exception; the other is `TryBuildEntryFromCandidateAsync` returning null, which the code already treats as an attempt without logging it. A half-written file could plausibly end in either. If I only set aside the images that throw, the null case would keep burning its tries in one go, so both branches add the item to the set.

I keep the memory local to the pass: two sets, created beside the other per-pass counters. The lasting attempt counts already live in fields and need no change, because what is wrong is how quickly they are spent. A local set empties itself when the pass ends, so there is no reset to forget and no new state to save. A field would need clearing at the start of every pass or on every way out of the method, including the timeout and cancellation paths.

Other routes are less attractive. Moving a failed folder to the back of the queue does nothing for live folders or heads, since their position only breaks ties between equal ranks. Raising the limit of three merely burns more budget on the same disturbance. Waiting between tries would hold the pass open and consume wall-clock time that healthy items could use. Dropping the item at its first failure and trusting something else to queue it again could lose the retry for a history pool, which is taken off the pending list when it is queued.

The choosing itself moves into two small helpers, `PickListingLocked` and `PickHeadLocked`, which take the set and are called with the state lock held. The listing choice now has to skip entries in the live queue, notice when every live entry has been skipped, and then do the same through the history queue. Written inline in an already long loop, that is hard to follow. The ranking comparisons stay the same; the only difference in the live scan is that the first eligible folder takes the lead instead of the folder at index zero, because index zero may be set aside.

One consequence deserves care. At present a history folder is considered only when the live queue is empty. A set-aside live folder stays in that queue, so keeping the old test would let one bad live folder block all history work for the pass. The helper therefore falls through to history when no live folder is eligible, and it reports `live` as false in that case, so the listing is still made with the right flag. History folders keep their first-in order, with set-aside ones passed over.

Termination gets simpler. A folder that fails still uses one unit of the listing budget, and it can no longer come back within the pass, so a failing folder costs a pass one listing and not up to three. When the picker returns null, the queues may still hold set-aside items. The comments beside both breaks say today that the queues are empty, which would become false, so I correct them together with the code.

There is a visible price. A folder that is permanently broken now stays queued over three passes where it used to vanish within one, if the budget allowed. Since a history pool is only queued when all three queues were empty at the start of the pass, a lingering failure can hold back the next history pool for those passes. That is a bounded delay, and I accept it in exchange for not giving up on folders that would have recovered. Throttled failure notes may also be spread over several passes instead of arriving together.

For the folder set I use a case-insensitive comparer, since folder names on these shares should not be told apart by case and a spelling that differs only in case must not earn a second try. For heads I hold the queue's own `PoolImageRef` objects, which is enough because the picker hands back the very objects the queue contains. I also notice that `NoteHeadAttemptLocked` is called here without the lock its name suggests. Whether it takes the lock itself still has to be checked, and that is a separate matter from retry pacing, so I leave those calls alone.

A test should pin down four things. With folders 7 and 12 live and 12 throwing, one pass attempts 12 once and 7 once, and 12 is still queued with a count of 1. After failures in three passes, 12 is given up. With a single failing live folder and one history folder waiting, the history folder is listed in the same pass as non-live. And an image whose entry comes back null is read only once in a pass, while a lower-numbered image behind it is still read.

@@ -5,7 +5,8 @@
  * does a direct sweep of the active pool, may relist (restat) that pool, and fills the listing
  * queues from three sources: recent studies, a rotating sweep cursor and, one pool at a time,
  * history pools. Next it drains the listing queue and then the head queue within count and
- * wall-clock budgets, upserting each entry it builds. Finally it pairs rows, marks the history
+ * wall-clock budgets, upserting each entry it builds. A folder or image that fails is tried at
+ * most once per pass and waits in its queue for a later one. Finally it pairs rows, marks the history
  * walk done when everything has drained, saves settings, logs telemetry, and turns a store timeout
  * into a failed outcome.
  */
@@ -83,6 +84,11 @@
                     int headsDone = 0;
                     int pairedNow = 0;
                     bool pairedAny = false;
+                    // Folders and images that failed in this pass. They keep their place in the
+                    // queues but are passed over until the next pass, so a short disturbance
+                    // cannot use up all their tries at once.
+                    HashSet<string> listingsSetAside = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<PoolImageRef> headsSetAside = new HashSet<PoolImageRef>();
                     // Snapshot taken before this pass enqueues anything; a history pool is only
                     // queued when all three queues were empty at the start.
                     bool studiesIdle;
@@ -233,37 +239,11 @@
                     // current, unless it is a manual run.
                     while (listingsDone < listingBudget && clock.Elapsed < wallBudget && (IsRunActive(generation) || generation == ManualGeneration))
                     {
-                        string? folder = null;
-                        bool live = false;
-                        lock (mStateLock)
-                        {
-                            if (mPoolListQueueLive.Count > 0)
-                            {
-                                // Picks the live folder to list next: folders in mPoolLiveFirst
-                                // come first, then the highest TrailingId, and ties keep the
-                                // earlier position. For example, with a(7), b(9, primary) and
-                                // c(12), b wins because primary beats the larger id.
-                                int lead = 0;
-                                long leadId = -1;
-                                bool leadFirst = false;
-                                for (int q = 0; q < mPoolListQueueLive.Count; q++)
-                                {
-                                    string field = mPoolListQueueLive[q];
-                                    bool primary = mPoolLiveFirst.Count > 0 && mPoolLiveFirst.Contains(field);
-                                    long id = TrailingId(field);
-                                    if (q == 0 || (primary && !leadFirst) || (primary == leadFirst && id > leadId))
-                                    {
-                                        leadId = id;
-                                        lead = q;
-                                        leadFirst = primary;
-                                    }
-                                }
-                                folder = mPoolListQueueLive[lead];
-                                live = true;
-                            }
-                            else if (mPoolListQueueHistory.Count > 0) folder = mPoolListQueueHistory[0];
-                        }
-                        // Both queues are empty, so the loop ends early.
+                        string? folder;
+                        bool live;
+                        lock (mStateLock) folder = PickListingLocked(listingsSetAside, out live);
+                        // Both queues are empty or hold only folders that already failed in this
+                        // pass, so the loop ends early.
                         if (folder is null) break;
                         App.WorkSection = "heyex:pool-list " + folder;
                         Exception? what = null;
@@ -279,16 +259,19 @@
                         }
                         if (what is not null)
                         {
-                            // A failure still uses one unit of the listing budget, so a folder
-                            // that keeps throwing cannot spin this loop. If it is still queued, it
-                            // may be picked again in the same pass.
+                            // A failure still uses one unit of the listing budget. The folder is
+                            // set aside for the rest of this pass, so it cannot spin this loop or
+                            // hold up the folders behind it; while it is still queued, a later
+                            // pass tries it again.
                             listingsDone++;
+                            listingsSetAside.Add(folder);
                             lock (mStateLock)
                             {
                                 mPoolListAttempts.TryGetValue(folder, out int tried);
                                 tried++;
                                 mPoolListAttempts[folder] = tried;
-                                // On the third failure the folder is dropped from the queue and
+                                // On the third failure, each in a pass of its own, the folder is
+                                // dropped from the queue and
                                 // its stamp is forgotten. The walk state is told the child
                                 // changed, and the folder is recorded as given up.
                                 if (tried >= 3)
@@ -322,21 +305,10 @@
                     // Live heads first, then the highest image number.
                     while (headsDone < headBudget && clock.Elapsed < wallBudget && (IsRunActive(generation) || generation == ManualGeneration))
                     {
-                        // Chosen like listings: live images first, then the highest image number.
-                        // For example, a non-live image 900 loses to a live image 10.
-                        PoolImageRef? item = null;
-                        lock (mStateLock)
-                        {
-                            int lead = -1;
-                            for (int q = 0; q < mPoolHeadQueue.Count; q++)
-                            {
-                                PoolImageRef candidate = mPoolHeadQueue[q];
-                                if (lead < 0 || (candidate.Live && !mPoolHeadQueue[lead].Live) || (candidate.Live == mPoolHeadQueue[lead].Live && candidate.Image > mPoolHeadQueue[lead].Image))
-                                    lead = q;
-                            }
-                            if (lead >= 0) item = mPoolHeadQueue[lead];
-                        }
-                        // The head queue is empty, so there is nothing left to read this pass.
+                        PoolImageRef? item;
+                        lock (mStateLock) item = PickHeadLocked(headsSetAside);
+                        // The head queue is empty or holds only images that already failed in this
+                        // pass, so there is nothing left to read now.
                         if (item is null) break;
                         App.WorkSection = "heyex:pool-head " + item.Image.ToString(CultureInfo.InvariantCulture);
                         HeyexSeriesIndexEntry? pc = null;
@@ -354,6 +326,8 @@
                         if (what is not null)
                         {
                             headsDone++;
+                            // The image is not picked again in this pass, even if it stays queued.
+                            headsSetAside.Add(item);
                             // An exception is only logged when NoteHeadAttemptLocked returns true;
                             // otherwise the loop moves straight to the next head.
                             if (!NoteHeadAttemptLocked(item)) continue;
@@ -367,7 +341,9 @@
                             if (pc is null)
                             {
                                 // An entry that could not be built without an exception still
-                                // counts as an attempt, but nothing is logged.
+                                // counts as an attempt, but nothing is logged. The image may only
+                                // be half written, so it too waits for a later pass.
+                                headsSetAside.Add(item);
                                 NoteHeadAttemptLocked(item);
                             }
                             else
@@ -509,5 +485,60 @@
                 mDbGate.Release();
             }
         }
+
+        /// <summary>
+        /// Picks the folder to list next, or null when every queued folder is in setAside or
+        /// nothing is queued. live tells whether the folder came from the live queue. The caller
+        /// holds mStateLock.
+        /// </summary>
+        private string? PickListingLocked(HashSet<string> setAside, out bool live)
+        {
+            // Folders in mPoolLiveFirst come first, then the highest TrailingId, and ties keep the
+            // earlier position. For example, with a(7), b(9, primary) and c(12), b wins because
+            // primary beats the larger id; once b is set aside, c is next.
+            int lead = -1;
+            long leadId = -1;
+            bool leadFirst = false;
+            for (int q = 0; q < mPoolListQueueLive.Count; q++)
+            {
+                string field = mPoolListQueueLive[q];
+                if (setAside.Contains(field)) continue;
+                bool primary = mPoolLiveFirst.Count > 0 && mPoolLiveFirst.Contains(field);
+                long id = TrailingId(field);
+                if (lead < 0 || (primary && !leadFirst) || (primary == leadFirst && id > leadId))
+                {
+                    leadId = id;
+                    lead = q;
+                    leadFirst = primary;
+                }
+            }
+            live = lead >= 0;
+            if (live) return mPoolListQueueLive[lead];
+            // History folders follow in first in, first out order. Live folders that were set
+            // aside do not hold them back.
+            foreach (string field in mPoolListQueueHistory)
+            {
+                if (!setAside.Contains(field)) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the image head to read next, or null when every queued image is in setAside or
+        /// nothing is queued. The caller holds mStateLock.
+        /// </summary>
+        private PoolImageRef? PickHeadLocked(HashSet<PoolImageRef> setAside)
+        {
+            // Live images first, then the highest image number. For example, a non-live image 900
+            // loses to a live image 10.
+            PoolImageRef? lead = null;
+            foreach (PoolImageRef candidate in mPoolHeadQueue)
+            {
+                if (setAside.Contains(candidate)) continue;
+                if (lead is null || (candidate.Live && !lead.Live) || (candidate.Live == lead.Live && candidate.Image > lead.Image))
+                    lead = candidate;
+            }
+            return lead;
+        }
     }
 }
